Only the top edge arrow keeps clear of a centered strip, sized for the top bar and hardcoded in the top case. The other arrows have no such option. If a screen puts a bar or panel in the middle of the bottom, left or right edge, the arrow on that edge slides straight under it and cannot be read or clicked.

Each arrow should be able to reserve a centered band along its own edge, with a width set per arrow in the inspector. The top arrow must keep today's behaviour unless someone changes its setting, and the other arrows must reserve nothing by default.

Show moves the arrow along its edge in four almost identical switch cases. Each case tweens the smoothed `_position` toward a destination on its edge and clamps the coordinate that runs along the edge using the corner padding. It then writes only that coordinate into `transform.position`. The Top case then does one more thing: it reads `transform.localPosition.x` and, if it falls inside a centered band `kTopBarWidth` wide, pushes it out to the nearer band edge. A value of exactly zero goes to the positive side. That check lives only in the Top branch, and its width is a constant, so no other arrow can keep out of a central region and no arrow can change the width.

The cause is that the top bar was treated as a fixed fact of the top edge rather than as one instance of a general need. The clamping logic is already the same for all four sides apart from which axis it uses. The band logic is the one part that never got the same treatment. If a layout places something in the middle of the bottom edge, such as an action bar, the bottom arrow tracks the average x of the off-screen units right under it. Nothing in the code can stop that short of another hardcoded branch.

I want a per-arrow serialized width for the reserved band. The arrows are placed in the scene and referenced through serialized fields by the manager, so an inspector setting is the natural way to configure them. Show's signature stays the same. That matters because the manager calls Show on all four arrows every update, both with a zero count and with real counts. Those calls must compile and behave as they do now.

The default is the delicate part. A plain float defaulting to zero would silently remove the top arrow's band in every existing scene, because the serialized value would come in as zero. A default of 420 would suddenly give the left, right and bottom arrows a band. I am using a negative default that means "use the side's default". For Top that is `kTopBarWidth`, and for the others it is zero. A read-only property, `ReservedBandWidth`, resolves this, so existing scenes keep exactly what they have. A designer who wants no band on the top arrow sets zero, and one who wants a band on the bottom arrow sets a positive width. I considered an extra boolean like "use default", but one field with a sentinel is simpler to read and matches how small this class is.

The band logic moves out of the Top case into a private method, `KeepOutOfReservedBand`, which every case calls right after writing its clamped coordinate. The method picks the local axis from `_side`: local x for Top and Bottom, local y for Left and Right. That is the same axis each case already clamps. It halves the resolved width and returns at once when the half-width is zero or less, so arrows without a band do no extra work and never touch `transform.localPosition`.

For the push itself I keep the original comparisons exactly. A coordinate greater than or equal to zero and below the half-width goes to plus half-width. A negative coordinate above minus half-width goes to minus half-width. Coordinates outside the band, including those exactly on its edges, are left alone. Like before, the transform is only written when a push happens, now through `Vector3Utility.ModifyX` or `Vector3Utility.ModifyY` on the local position. `ModifyY` is already used on world positions in this class, so using it on a local position is the same call.

Here is an example with the top arrow on an existing scene, where the field is still at its default of -1. Suppose the arrow's local x after clamping is 100. Today the Top case sees that 100 is at least zero and below 210, so it sets local x to 210. After the change, `ReservedBandWidth` resolves to 420, the half-width is 210, the coordinate is 100, and the result is again 210. A local x of -50 gives -210 both before and after, and exactly 0 gives +210 in both.

Now a new case: a bottom arrow with the field set to 300. Today the bottom arrow writes its clamped x and stops, so a local x of 40 stays at 40, under whatever sits in the middle of the bottom edge. With the change the half-width is 150 and 40 lies inside the band, so the arrow moves to 150. A local x of -160 is already beyond -150 and stays where it is. A left arrow with a band works the same way on local y, so a local y of -20 with a band of 100 goes to -50.

The zero-count path needs no change. Show returns before the switch when the count is zero, so a lowering arrow stays where it is. It is not pushed anywhere because the band code only runs inside the switch. That was already true of the old Top check, and it stays true.

There is one edge case to note. The band push runs after the padding clamp, exactly as the top check did, so a band wider than the space left between the clamp limits can push the arrow past the corner padding. The old code had the same ordering for the top arrow, and I am not changing it. Keeping the order preserves today's top behaviour exactly, and choosing a sensible width is a layout decision. I will say in the field's summary what the negative value means, so the sentinel is not a surprise in the inspector.

Mixing units is also inherited rather than new. The clamp works in `Coords` units on world position, while the band compares local coordinates against a width in local UI units. The old Top code did the same, and `kTopBarWidth` was already a local-unit constant, so the new field is documented as local UI units too.

A few comments need updating. The class header describes what the arrow does and now gets a sentence on the reserved band and its defaults. The comment with the 420 example moves with the logic into the new method's summary, worded for either axis, so it no longer describes a block that has gone. The field gets a summary like the other documented members of the class.

A test should pin down that the top arrow with the default setting gives 210, -210 and +210 for local x of 100, -50 and 0. With default settings, the left, right and bottom arrows must never have their local position changed by the band step. A bottom arrow with a width of 300 must move 40 to 150 and leave -160 alone. A left arrow with a band must act on local y and leave local x as the clamp wrote it. A top arrow with the field set to zero must keep a local x of 100 at 100. A call with a zero count must leave the transform untouched whatever the band setting is.

@@ -4,7 +4,9 @@
  * a given point. A raise progress from 0 to 1, tweened by iTween and applied in
  * RaiseProgressUpdate, scales the inner offset from zero to its authored position. Show raises the
  * arrow when the count becomes positive and lowers it when the count returns to zero. While raised
- * the glow pulses, and it stays at full alpha while pressed.
+ * the glow pulses, and it stays at full alpha while pressed. Each arrow can also keep out of a
+ * centered band along its edge; by default only the top arrow reserves one, kTopBarWidth wide,
+ * for the top bar.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +39,12 @@
     [SerializeField] private UISprite _sprite;
     [SerializeField] private UISprite _glow;
     [SerializeField] private Side _side;
+    /// <summary>
+    /// Width, in local UI units, of a centered band along this arrow's edge that the arrow is
+    /// pushed out of. A negative value uses the side's default: kTopBarWidth for the top arrow and
+    /// no band for the others. Zero reserves nothing.
+    /// </summary>
+    [SerializeField] private float _reservedBandWidth = -1f;
 
     private Vector3 _focusPosition;
     /// <summary>
@@ -113,6 +121,7 @@
                 float leftMinimum = -leftMaximum;
                 // Only y is changed, so the arrow keeps its x on this edge.
                 transform.position = Vector3Utility.ModifyY(transform.position, Mathf.Clamp(_position.y, leftMinimum, leftMaximum));
+                KeepOutOfReservedBand();
                 break;
 
             case Side.Right:
@@ -123,6 +132,7 @@
                 float rightMaximum = Coords.UiHeight / 2f - rightVerticalPadding;
                 float rightMinimum = -rightMaximum;
                 transform.position = Vector3Utility.ModifyY(transform.position, Mathf.Clamp(_position.y, rightMinimum, rightMaximum));
+                KeepOutOfReservedBand();
                 break;
 
             case Side.Bottom:
@@ -133,6 +143,7 @@
                 float bottomMaximum = Coords.UiWidth / 2f - bottomHorizontalPadding;
                 float bottomMinimum = -bottomMaximum;
                 transform.position = Vector3Utility.ModifyX(transform.position, Mathf.Clamp(_position.x, bottomMinimum, bottomMaximum));
+                KeepOutOfReservedBand();
                 break;
 
             case Side.Top:
@@ -144,20 +155,57 @@
                 float topMinimum = -topMaximum;
                 transform.position = Vector3Utility.ModifyX(transform.position, Mathf.Clamp(_position.x, topMinimum, topMaximum));
 
-                // Keeps the top arrow out of a centered band kTopBarWidth (420) wide. A local x of
-                // 100 is pushed to 210 and −50 to −210; exactly 0 goes to +210.
-                if (transform.localPosition.x >= 0) {
-                    if (transform.localPosition.x < kTopBarWidth / 2) {
-                        transform.localPosition = Vector3Utility.ModifyX(transform.localPosition, kTopBarWidth / 2);
-                    }
-                }
-                else if (transform.localPosition.x < 0) {
-                    if (transform.localPosition.x > -kTopBarWidth / 2) {
-                        transform.localPosition = Vector3Utility.ModifyX(transform.localPosition, -kTopBarWidth / 2);
-                    }
-                }
-                break;
-        }
+                // By default the top arrow keeps out of a centered band kTopBarWidth (420) wide.
+                KeepOutOfReservedBand();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The reserved band width in effect: the serialized width when it is not negative, otherwise
+    /// kTopBarWidth for the top arrow and 0 for the others.
+    /// </summary>
+    private float ReservedBandWidth {
+        get {
+            if (_reservedBandWidth >= 0f) {
+                return _reservedBandWidth;
+            }
+            return _side == Side.Top ? kTopBarWidth : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Pushes the arrow out of the centered reserved band along its edge. Local x is used for the
+    /// top and bottom edges and local y for the left and right ones. With a band of 420, a
+    /// coordinate of 100 is pushed to 210 and −50 to −210; exactly 0 goes to +210.
+    /// </summary>
+    private void KeepOutOfReservedBand() {
+        float halfBand = ReservedBandWidth / 2f;
+        if (halfBand <= 0f) {
+            return;
+        }
+
+        bool alongX = _side == Side.Top || _side == Side.Bottom;
+        Vector3 localPosition = transform.localPosition;
+        float coordinate = alongX ? localPosition.x : localPosition.y;
+
+        float pushed;
+        if (coordinate >= 0) {
+            if (coordinate >= halfBand) {
+                return;
+            }
+            pushed = halfBand;
+        }
+        else {
+            if (coordinate <= -halfBand) {
+                return;
+            }
+            pushed = -halfBand;
+        }
+
+        transform.localPosition = alongX
+            ? Vector3Utility.ModifyX(localPosition, pushed)
+            : Vector3Utility.ModifyY(localPosition, pushed);
     }
 
     private void HandleOnClick(GameObject clickedObject) {
